The finish page test only checks the command and the WillLaunch notifications at the start and at the very end. A page that disables launching after the first untick, or that raises two notifications for one offer and none for another, still passes. Unticking everything is never undone, so nothing shows that ticking an offer again re-enables launching. The theory also never covers the case where neither PowerTouch title is installed. Only the one title that throws is checked, and no title the page does list is checked at all. The test should catch each of these.

The theory builds a page from a mocked IPrinterInstallationInfo and first checks which titles InstalledSoftware offers. It then checks that LaunchAndCloseCommand can execute and attaches a PropertyChanged handler that counts only WillLaunch notifications. It unticks every offer in a foreach, and asserts two things: the command is disabled, and the number of notifications equals InstalledSoftware.Count(). The assertions about launch behaviour therefore look only at the state before any untick and after the last one.

That leaves real holes. Suppose the command disabled itself as soon as any offer was unticked, instead of when none is left. The test would not notice, because it never asks CanExecute between unticks. The notification check is a total. A page that raised WillLaunch twice for the first offer and not at all for the second would reach the same total of two and pass. Neither direction is tested either: once everything is unticked, the test ends, so a page whose command never recovers when an offer is ticked again would pass too.

Take the third row as an example: Easy is selected, EasyPrint is not installed and PowerTouchCreate9200 is, so the offers are PrintQualityTool and PowerTouchCreate9200. Today the test asserts CanExecute true, unticks both, and then asserts CanExecute false and a total of 2. With the sharper version, unticking PrintQualityTool must move the counter from 0 to 1 and leave CanExecute true. Unticking PowerTouchCreate9200 must move it from 1 to 2 and make CanExecute false. Ticking PrintQualityTool again must move it to 3 and make CanExecute true.

I want the steps to work against a fixed list. Indexing InstalledSoftware directly would mean re-enumerating it, and it may be rebuilt lazily, so I take one snapshot with ToList into offers and loop by index. The index lets the CanExecute check be a single expression: the command must be enabled exactly when i is less than offers.Count - 1, so it is disabled only by the last untick. Around each untick I record the counter beforehand and assert it grew by exactly one. That pins the notification to the offer that caused it instead of to the sum.

I keep the existing end assertions as they are. Assert.False on CanExecute after the loop stays. The comparison of willLaunchChanges with page.InstalledSoftware.Count() also stays, next to a comparison with offers.Count, so nothing the test checked before is dropped. The re-tick comes after them. I tick offers[0] back on and assert one more notification and an enabled command. The first offer always exists, because every row expects PrintQualityTool to be offered and so the list is never empty.

Rows with a single offer are the edge case for the index expression. When only PrintQualityTool is offered, offers.Count is 1, so after the only untick the expected CanExecute is 0 < 0, which is false. That matches the final Assert.False. The re-tick then expects a count of 2 and an enabled command.

That edge is already real in the fifth row, and the second gap adds more of it. No row has both PowerTouch titles installed-but-absent: every row installs at least one of EasyPrint or PowerTouchCreate9200. The third row shows that when only one of the pair is installed, that one is offered even against the selection. So when neither is installed, neither should be offered, whichever version is selected. I add two rows, one selecting PowerTouch9200 and one selecting Easy, with easyPrint false and powerTouch false, and both expect just "PrintQualityTool". I deliberately do not add rows where EasyPrint is missing from the manifest and something else varies. The existing fifth row shows that this situation suppresses PowerTouchCreate9200 even when it is installed and selected. I do not want to guess at rules the rows do not already imply.

The doc comment above the theory describes the matrix of rows. I extend it with a sentence saying that when neither of the pair is installed, only the quality tool is offered. I append the new rows after the existing ones, so the inline example that refers to "the third row" still points at the same row and stays true.

The handler comment currently says the count lets "the assertion below" expect one notification per offer unticked. That no longer describes how the count is used. I reword it to say that each untick and re-tick is checked to raise exactly one.

The fact at the end only checks that ShouldLaunch throws ArgumentOutOfRangeException for SnmpPtCreate. Its comment explains that the method throws "instead of returning false", so for titles the page does decide on, ShouldLaunch returns a bool. Nothing checks those answers. The theory's own description states that the quality tool is offered for launch and that the firmware updater is never offered. So I add a small theory asserting that ShouldLaunch returns true for PrintQualityTool and false for PerformanceFirmwareUpdater. That way a listed title both answers instead of throwing and gives the right answer.

I leave out EasyPrint, PowerTouchCreate9200 and ScaleTool from that new theory. ShouldLaunch is static and takes only the title, while the offers for the PowerTouch pair depend on the selected version and on what is installed. What it should say about them probably depends on how the page combines the two, and that still has to be checked before pinning it. The file header summarises both tests, so I add a sentence there about the new theory and the step-by-step checks.

No production code changes, and no existing assertion is loosened or removed. The registry handling in Title and the cleanup in finally are untouched. The new rows write entries only for PrintQualityTool and PerformanceFirmwareUpdater and remove them in the same finally block.

@@ -3,8 +3,11 @@
  * command and WillLaunch notifications respond as offers are unticked. The theory gives each title
  * a name unique to the run and writes an uninstall registry entry only for the titles marked
  * installed. It then hands the titles, together with the selected PowerTouch version, to
- * FinishViewModel through a mocked printer installation info. The entries are deleted in finally.
- * The fact checks that asking about a title the page does not list throws.
+ * FinishViewModel through a mocked printer installation info. Each untick is checked on its own:
+ * it must raise exactly one WillLaunch notification and disable the command only when it is the
+ * last offer left, and ticking an offer again must enable the command. The entries are deleted in
+ * finally. The fact checks that asking about a title the page does not list throws, and a second
+ * theory checks the answer for titles the page does list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,7 @@
         /// <summary>
         /// Installed: the quality tool (offered for launch), the firmware updater (never offered); ScaleTool is not installed.
         /// The PowerTouch pair: EasyPrint and PowerTouchCreate9200 each installed, not installed, or (null) not in the manifest.
+        /// When neither of the pair is installed, only the quality tool is offered, whichever version is selected.
         /// </summary>
         [Theory]
         [InlineData(PTCreateVersion.PowerTouch9200, true, true, "PrintQualityTool PowerTouchCreate9200")]
@@ -37,6 +41,8 @@
         [InlineData(PTCreateVersion.Easy, false, true, "PrintQualityTool PowerTouchCreate9200")]
         [InlineData(PTCreateVersion.PowerTouch9200, true, false, "PrintQualityTool EasyPrint")]
         [InlineData(PTCreateVersion.PowerTouch9200, null, true, "PrintQualityTool")]
+        [InlineData(PTCreateVersion.PowerTouch9200, false, false, "PrintQualityTool")]
+        [InlineData(PTCreateVersion.Easy, false, false, "PrintQualityTool")]
         public void The_finish_page_offers_the_installed_titles_it_may_launch_and_one_of_the_PowerTouch_pair(
             PTCreateVersion selected, bool? easyPrint, bool powerTouch, string offered)
         {
@@ -86,18 +92,36 @@
                 // Before any offer is unticked, the command can run.
                 Assert.True(page.LaunchAndCloseCommand.CanExecute(null));
                 var willLaunchChanges = 0;
-                // Counts only the WillLaunch notifications, so the assertion below expects exactly
-                // one per offer unticked.
+                // Counts only the WillLaunch notifications, so each untick and re-tick below can
+                // be checked to raise exactly one.
                 page.PropertyChanged += (s, e) => willLaunchChanges += e.PropertyName == nameof(page.WillLaunch) ? 1 : 0;
-                foreach (var title in page.InstalledSoftware)
+                // A snapshot of the offers, so that every step below works on the same titles in
+                // the same order.
+                var offers = page.InstalledSoftware.ToList();
+                for (var i = 0; i < offers.Count; i++)
                 {
-                    title.Should = false;
+                    var before = willLaunchChanges;
+                    offers[i].Should = false;
+
+                    // Each untick raises exactly one WillLaunch notification, not merely the right
+                    // total across all of them.
+                    Assert.Equal(before + 1, willLaunchChanges);
+
+                    // While any offer is still ticked, the command stays enabled; it is disabled
+                    // only by the last untick.
+                    Assert.Equal(i < offers.Count - 1, page.LaunchAndCloseCommand.CanExecute(null));
                 }
 
                 // Once every offer is unticked, nothing is left to launch and the command is
                 // disabled.
                 Assert.False(page.LaunchAndCloseCommand.CanExecute(null));
+                Assert.Equal(offers.Count, willLaunchChanges);
                 Assert.Equal(page.InstalledSoftware.Count(), willLaunchChanges);
+
+                // Ticking one offer again raises one more notification and enables the command.
+                offers[0].Should = true;
+                Assert.Equal(offers.Count + 1, willLaunchChanges);
+                Assert.True(page.LaunchAndCloseCommand.CanExecute(null));
             }
             finally
             {
@@ -112,5 +136,17 @@
             // instead of returning false.
             Assert.Throws<ArgumentOutOfRangeException>(() => FinishViewModel.ShouldLaunch(SoftwareTitle.SnmpPtCreate));
         }
+
+        /// <summary>
+        /// The quality tool is offered for launch; the firmware updater is listed but never offered.
+        /// </summary>
+        [Theory]
+        [InlineData(SoftwareTitle.PrintQualityTool, true)]
+        [InlineData(SoftwareTitle.PerformanceFirmwareUpdater, false)]
+        public void The_finish_page_decides_on_each_title_it_lists(SoftwareTitle title, bool launch)
+        {
+            // A listed title gets an answer instead of an exception, and it is the right one.
+            Assert.Equal(launch, FinishViewModel.ShouldLaunch(title));
+        }
     }
 }
